The package import treats calculated spreadsheet cells differently from typed ones. A formula giving a date arrives as a serial number, a formula giving true or false aborts the load, and a row whose formulas all come out empty is still imported as a document with a made-up number. A header title that is a number or a boolean aborts the load as well. Formula cells should be imported exactly as if their last calculated result had been typed in, and such titles should work as text. Excel error values should still stop the import, but the message must name the sheet and cell.

The root of all this is that the reader asks a cell for its type and takes the answer literally. For a calculated cell the answer is Formula, which says how the value came about and nothing about what the value is. NPOI keeps the kind of the last calculated result separately in CachedFormulaResultType, and today that property is consulted in only one place, for one kind of result.

That place is the default branch of GetCellValue. A formula whose cached result is numeric returns NumericCellValue straight away and never passes the date check that the Numeric branch makes. Everything else that lands there, including formulas with a boolean or error result and plain error cells, goes on to StringCellValue. NPOI refuses to give text for those, so an exception leaves the method and the load stops.

Two examples show the gap. Take a due date column formatted as a date, with a formula whose cached result is 45322. Under the present code the value is the double 45322, while the same date typed into the cell passes the date check and comes out as a DateTime for 31 January 2024. With the change the formula cell gives that same DateTime. Next take a formula such as =A2="x" with the cached result TRUE. Today it falls through to StringCellValue and throws, whereas a typed TRUE gives the boolean true. Afterwards both give true.

I want one small answer to the question of what a cell holds: the cached result type for a formula, and the cell's own type otherwise. GetCellValue then switches on that answer, so formula results travel through the same branches as typed values. The alternative suggested by the present code is to keep extending the condition inside the default branch with a date case, a boolean case and an error case. That would duplicate the branches above it, and it would be easy for the two copies to drift apart again, which is how the date difference arises in the first place.

I also consider recalculating formulas with an evaluator and decide against it. The present code already trusts the stored result for numbers, and evaluation can fail on functions the library does not support or on links to other workbooks. Staying with the stored result keeps the import in step with what the user last saw in Excel, and it adds no new way to fail.

The empty-row test has the same blind spot. It counts any cell that is neither Blank nor String as content, so a formula always keeps its row. People often fill a formula like =IF(B2="","",B2) far down a sheet. For a row where every such formula gives an empty string, the present condition clears isRowNull, the row survives, and its blank document number is replaced with the AUTO placeholder. Judging each cell by its result type makes that row empty, and it is skipped. This is a deliberate change in the number of imported rows, so the task states it openly.

The rest of that test stays as it is. A formula giving a number or a boolean still keeps the row, and so does text made only of spaces, because the comparison is still IsNullOrEmpty and not a whitespace check. The profile condition that decides whether the test runs at all is untouched. A formula whose result is an error also still counts as content, so it reaches the value reader and is reported there.

Header titles need a slightly different treatment. Both sheet readers take StringCellValue from each header cell, so a column headed with the number 2024 stops the whole import before any row is read. I want the title to be the text form of the value: 2024 becomes "2024", and a boolean becomes "True" or "False". I cannot simply reuse GetCellStringValue, because it trims. The references reader puts the title into its dictionary without trimming it, and trimming there could make two titles collide that are distinct today. So text titles come back raw from their own helper, and the document reader goes on trimming for itself.

Number and date titles are turned into text with the current culture, the same way data cells are. For whole numbers that makes no difference worth worrying about. A date used as a title does read differently from one culture to another, but today such a title cannot be imported at all, and matching the data cells is easier to explain than a second rule. GetColumnIndex compares header text in the same way, so I move it to the same helper rather than leave a third reading of what a title is.

Error values are a question of policy. I could turn #REF! into a missing value, but a broken document number would then quietly become an AUTO placeholder and create a document nobody asked for. Stopping is the right outcome, and it is what happens now. What is missing is the location, since the type complaint from the library does not say which cell to repair. I throw a DataException with the sheet name and the cell name in Excel notation. Row index 6 and column index 2 on a sheet called Documents read as cell C7 on sheet "Documents".

The message text is a literal in the code, while most messages here come from ImportPackageResources. A new resource entry would mean touching another file for one sentence, and the sentence can move there later. DataException is the type the readers already use for bad input, and the outer layers probably wrap its message into their own, so callers that catch it need no new handling.

Callers do see some differences. A text field such as a revision sort that is filled by a date-formatted formula now holds the date as text instead of the serial number, just as a typed date does. Plain numeric formulas do not change: I know of a test that expects a custom Weight value of 6.0, and a numeric result without a date format still comes back as the same double. The fallback to the raw number when the date conversion throws is kept as well, and now covers formulas too.

One thing still has to be checked outside this code. The workbook tracking object receives the same header row to prepare its scan status column, and if it also reads every title as text, a numeric title could still fail there. The row preparation that follows each kept row deserves the same quick look. Neither affects the formula handling in data cells.

Tests should pin the behaviour with a small workbook that carries typed and calculated twins side by side: a date, a boolean, a number and a text, each pair expected to give equal values of equal type. Further cases should cover a row made only of formulas giving empty strings, which must not add a document row, and a header cell holding 2024, which must appear as a custom column named "2024". The last case is an error cell in a titled column, where the DataException message should contain both the sheet name and the cell name. Running these on both workbook formats is worthwhile, because each has its own cell class.

@@ -14,6 +14,7 @@
 using System.IO;
 using FenveTor.EnterpriseService.Packages.Properties;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using NPOI.HSSF.UserModel;
 using FenveTor.Supports;
@@ -147,7 +148,7 @@
                 var cell = headerRow.GetCell(i);
                 if (cell == null) continue;
 
-                var colName = cell.StringCellValue;
+                var colName = GetHeaderTitle(cell);
                 if (string.IsNullOrWhiteSpace(colName)) continue;
                 colName = colName.Trim();
 
@@ -273,8 +274,9 @@
                 IRow row = sheet.GetRow(i);
                 // The empty-row test runs only when Meridian360Name is blank; otherwise a row of
                 // blank cells still becomes an item. A row counts as empty when every existing
-                // cell is Blank or an empty String, and any number, boolean, formula or non-empty
-                // text keeps it.
+                // cell is Blank or an empty String, and any number, boolean, error or non-empty
+                // text keeps it. A formula is judged by its last calculated result, so a row whose
+                // formulas all give an empty string is empty too.
                 if (string.IsNullOrWhiteSpace(profile.Meridian360Name) && row != null)//Checking for empty rows
                 {
                     bool isRowNull = true;
@@ -288,7 +290,8 @@
                         ICell cell = row.GetCell(colIndex);
                         if (cell != null)
                         {
-                            if ((cell.CellType != CellType.Blank && cell.CellType != CellType.String) || !string.IsNullOrEmpty(cell.StringCellValue))
+                            CellType resultType = GetResultType(cell);
+                            if ((resultType != CellType.Blank && resultType != CellType.String) || !string.IsNullOrEmpty(cell.StringCellValue))
                             {
                                 isRowNull = false;
                                 break;
@@ -373,7 +376,7 @@
                 var cell = headerRow.GetCell(i);
                 if (cell == null) continue;
 
-                var colName = cell.StringCellValue;
+                var colName = GetHeaderTitle(cell);
                 if (!string.IsNullOrWhiteSpace(colName))
                 {
                     // An exact repeat of a title makes Dictionary.Add throw, while titles
@@ -464,13 +467,13 @@
         }
 
         /// <summary>
-        /// Returns the first header column whose raw text equals name, ignoring case but without
-        /// trimming, or -1 when none matches.
+        /// Returns the first header column whose title, as given by GetHeaderTitle, equals name,
+        /// ignoring case but without trimming, or -1 when none matches.
         /// </summary>
         private int GetColumnIndex(IRow headerRow, string name) {
             for (short i = headerRow.FirstCellNum; i >= 0 && i < headerRow.LastCellNum; i++) {
                 var cell = headerRow.GetCell(i);
-                if (cell != null && name.Equals(cell.StringCellValue, StringComparison.OrdinalIgnoreCase)) {
+                if (cell != null && name.Equals(GetHeaderTitle(cell), StringComparison.OrdinalIgnoreCase)) {
                     return i;
                 }
             }
@@ -492,60 +495,96 @@
         /// </summary>
         private object GetCellValue(IRow row, int columnIndex, object defaultValue = null)
         {
-            var value = defaultValue;
             // A negative index marks a column absent from the header, so the default is returned
             // without touching the row.
-            if (columnIndex < 0) return value;
+            if (columnIndex < 0) return defaultValue;
             var cell = row.GetCell(columnIndex);
-            if (cell == null) return value;
-
-            switch (cell.CellType)
+            if (cell == null) return defaultValue;
+
+            // Formula cells take the branch of their result, so a calculated value is read exactly
+            // like a typed one.
+            switch (GetResultType(cell))
             {
                 case CellType.Numeric:
-                    // Date-formatted numbers become DateTime; if that conversion throws, the raw
-                    // numeric serial value is returned instead.
-                    if (DateUtil.IsCellDateFormatted(cell))
-                    {
-                        try
-                        {
-                            value = cell.DateCellValue;
-                        }
-                        catch (Exception)
-                        {
-                            value = cell.NumericCellValue;
-                        }
-                    }
-                    else
-                    {
-                        value = cell.NumericCellValue;
-                    }
-                    break;
+                    return GetNumericValue(cell);
+
                 case CellType.Boolean:
-                    value = cell.BooleanCellValue;
-                    break;
+                    return cell.BooleanCellValue;
 
                 case CellType.Blank:
                     // A Blank cell yields null rather than defaultValue, so callers that need text
                     // rely on GetCellStringValue's null handling.
-                    value = null;
-                    break;
+                    return null;
+
+                case CellType.Error:
+                    throw CreateCellErrorException(cell);
 
                 default:
-                    // Formula cells with a numeric result are read as numbers; other formula and
-                    // error cells fall through here too, so StringCellValue may throw for them.
-                    if (cell.CellType == CellType.Formula && cell.CachedFormulaResultType == CellType.Numeric)
-                    {
-                        value = cell.NumericCellValue;
-                        break;
-                    }
                     var strValue = cell.StringCellValue.Trim();
                     // Text that is empty after trimming yields defaultValue, which is null for
                     // custom columns and "" for the string reader.
-                    value = (string.IsNullOrEmpty(strValue)) ? defaultValue : strValue;
-                    break;
-            }
-
-            return value;
+                    return (string.IsNullOrEmpty(strValue)) ? defaultValue : strValue;
+            }
+        }
+
+        /// <summary>
+        /// Return the type of the value a cell holds. For a formula this is the type of its last
+        /// calculated result as stored in the file; nothing is recalculated here.
+        /// </summary>
+        private CellType GetResultType(ICell cell)
+        {
+            return cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+        }
+
+        /// <summary>
+        /// Return the value of a cell with a numeric result: a DateTime when the cell is formatted
+        /// as a date, otherwise a double.
+        /// </summary>
+        private object GetNumericValue(ICell cell)
+        {
+            if (!DateUtil.IsCellDateFormatted(cell)) return cell.NumericCellValue;
+
+            try
+            {
+                return cell.DateCellValue;
+            }
+            catch (Exception)
+            {
+                // If the date conversion throws, the raw numeric serial value is returned instead.
+                return cell.NumericCellValue;
+            }
+        }
+
+        /// <summary>
+        /// Return the title held by a header cell. Text is returned untrimmed; numbers, dates and
+        /// booleans are converted with the current culture, e.g. a numeric title 2024 gives "2024".
+        /// </summary>
+        private string GetHeaderTitle(ICell cell)
+        {
+            switch (GetResultType(cell))
+            {
+                case CellType.Numeric:
+                    return Convert.ToString(GetNumericValue(cell));
+
+                case CellType.Boolean:
+                    return cell.BooleanCellValue.ToString();
+
+                case CellType.Error:
+                    throw CreateCellErrorException(cell);
+
+                default:
+                    return cell.StringCellValue;
+            }
+        }
+
+        /// <summary>
+        /// Build the exception for a cell holding an Excel error such as #REF! or #N/A. The cell is
+        /// named as Excel shows it, e.g. row index 6 and column index 2 give C7.
+        /// </summary>
+        private DataException CreateCellErrorException(ICell cell)
+        {
+            string cellName = CellReference.ConvertNumToColString(cell.ColumnIndex) + (cell.RowIndex + 1);
+            return new DataException(String.Format("Cell {0} on sheet \"{1}\" holds an Excel error value.", cellName, cell.Sheet.SheetName));
         }
 
         /// <summary>
